The logger writes every message it is handed: Info and Detail chatter always lands in the log file, and there is no way to quiet it on a machine. The public LogLevel property exists but has no effect. Make the verbosity configurable per machine through the registry, and have LogLevel actually cap what gets written. Default behaviour must stay the same.

Today the constructor reads one registry flag, "logall", under the same key, and then stops. LogMessage sends Error to log.Error and Warning to log.Warn. Every other level goes to log.Info. Nothing checks LogLevel, so the property is dead. The root logger is set to All, so log4net filters nothing either. The only other knob is the Info threshold that InitLog puts on the rolling appender when logAll is true, which it never is yet when the constructor calls InitLog. An operator cannot turn down a noisy install without rebuilding.

The enum is already ordered from least verbose to most verbose: Error, Warning, Info, Detail. The natural rule is to drop a message when its level is greater than LogLevel. I filter in LogMessage, before log4net is reached. Moving the filtering into log4net thresholds would be less direct, because Info and Detail both map to log4net's Info level and could not be told apart there.

For the setting I read an optional int value, "loglevel", from the same key. IsRegistryValueSet only answers "equals 1", so I add a small helper, ReadRegistryInt. It returns the int, or null when the key is missing, the value is not an int, or the registry is unavailable, for example on Linux. Like IsRegistryValueSet, it swallows exceptions.

To keep current behaviour, the constructor first sets LogLevel to Detail. It replaces that only when the value is a defined member of Level, which I check with Enum.IsDefined. The "start of app" entry is logged before this runs. It is an Error, so it passes even under the property's initial Error value. The singleton that Program registers picks this up automatically. A caller that sets LogLevel explicitly now gets real filtering, which is the intent of the property.

Take a machine with "loglevel" set to the int 1. LogLevel becomes Warning. LogMessage(Level.Info, "x") is written at Info today and is dropped afterwards. LogMessage(Level.Warning, …) and Error calls are still written. With the value 7, or the string "2", or no value at all, LogLevel stays Detail and everything is written as before. Tests should cover these boundaries: each level against each LogLevel, and out-of-range or non-int registry values.

@@ -33,6 +33,15 @@
             {
                 logAll = true;
             }
+
+            // Optional "loglevel" int value (0 = Error ... 3 = Detail) caps how verbose LogMessage is.
+            // Without it, or with a value outside that range, every level is written.
+            LogLevel = LoggerMod.Level.Detail;
+            int? configuredLevel = ReadRegistryInt(registryPath, "loglevel");
+            if (configuredLevel.HasValue && Enum.IsDefined(typeof(LoggerMod.Level), configuredLevel.Value))
+            {
+                LogLevel = (LoggerMod.Level)configuredLevel.Value;
+            }
         }
         public enum Level
         {
@@ -112,8 +121,32 @@
             // active setup.
             hierarchy.Configured = true;
         }
+        // Reads an int from the local-machine hive; null when missing, not an int, or unreadable.
+        static int? ReadRegistryInt(string registryPath, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryPath))
+                {
+                    if (key != null && key.GetValue(valueName) is int intValue)
+                    {
+                        return intValue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Registry access issues are ignored
+            }
+            return null;
+        }
         public void LogMessage(LoggerMod.Level level, string message)
         {
+            // Messages more verbose than LogLevel are dropped before reaching log4net.
+            if (level > LogLevel)
+            {
+                return;
+            }
             // Each call fetches the named logger again from the shared repository, so no logger is
             // stored on the instance.
             log4net.ILog log = log4net.LogManager.GetLogger("default");
